The image button has no disabled look. When it is disabled it still paints its normal, hover or pressed image in full colour, so it looks clickable. If it is disabled while hovered, for example by its own click handler, it stays frozen in the hover image, because a disabled control gets no mouse events. A disabled button should show its normal image greyed out and drop any hover or press state.

Today the appearance depends only on the three flags mouseNormal, mouseover and mouseDown, and on the crop origin x and y. The mouse overrides maintain these. OnPaint draws every image whose flag is set and never looks at Enabled. Setting Enabled to false therefore changes nothing about the picture. The control also stops receiving mouse messages, so OnMouseLeave never runs to reset the flags. Take a button with normalX = 0, normalY = 0, overX = 0 and overY = 24 that is disabled from its own click. OnMouseUp has already left mouseover true, mouseNormal false, x = 0 and y = 24. Every later paint then crops rows 24 to 47 of the over image in full colour, and the button looks hovered and active until it is enabled again and the pointer happens to leave.

The fix has two parts, each in its own spot. The first is an OnEnabledChanged override. It does what OnMouseLeave does: it sets x and y back to normalX and normalY, sets mouseNormal, clears mouseover and mouseDown, and invalidates. It runs in both directions, so a re-enabled button also starts from the normal state. The second is a branch at the top of the drawing in OnPaint. When the button is not Enabled, it draws only the normal image through ControlPaint.DrawImageDisabled over BackColor, and the enabled path continues as an else. In the same example, the disabled button now crops rows 0 to 23 and draws them greyed. After re-enabling, it shows the plain normal image until the next hover or press.

I considered giving the disabled state its own icon and offset pair, like the other three states. That means three more properties, and the skin loader would need new attributes that no skin file provides. Greying the normal image works with every existing skin and needs nothing from callers. I also considered checking Enabled only in OnPaint without touching the flags. That leaves x and y at the over or down offsets, and GetImage crops at x and y, so the greyed image would come from the wrong region. Resetting the state when Enabled changes is what makes the crop right.

Some edge cases. A missing normal image still makes GetImage return null, so nothing is drawn and the text still is. The mouseDown and mouseover branches stay independent ifs after the new else. They are cleared on the change anyway, but setting X or Y directly on a disabled button still moves the crop until the next mouse event or Enabled change. The comments at the fields say the offsets hold only until the next mouse event and that OnPaint draws every set flag. Both need to mention the disabled case. The text is still painted in black as before.

A test should disable a button while its hover flag is set and check that X and Y then equal NormalX and NormalY. It should also check that re-enabling leaves the same normal offsets, and that an enabled button still paints and switches exactly as it does today.

@@ -20,14 +20,15 @@
     {
         /// <summary>
         /// These flags are independent, so more than one can be true at once; OnPaint draws every
-        /// set one in the order normal, down, over, so a later image covers an earlier one.
+        /// set one in the order normal, down, over, so a later image covers an earlier one. While
+        /// the button is disabled only the normal image is drawn, greyed out.
         /// </summary>
         bool mouseover = false, mouseNormal = true;
         protected bool mouseDown = false;
         /// <summary>
         /// x and y are the crop origin GetImage reads on each paint. The handlers overwrite them
         /// from the normal, over or down pairs, and the X and Y setters change them directly until
-        /// the next mouse event. eventCode is only stored and returned here.
+        /// the next mouse event or change of Enabled. eventCode is only stored and returned here.
         /// </summary>
         private int eventCode, x, y, normalX, normalY, overX, overY, downX, downY;
         private string normalIco, overIco, downIco;
@@ -252,7 +253,13 @@
             try
             {
                 Graphics g = e.Graphics;
-                if (mouseNormal)
+                if (!this.Enabled)
+                {
+                    // A disabled button shows only the normal image, greyed out over the back colour.
+                    using (Bitmap image = GetImage(normalIco))
+                        if (image != null) ControlPaint.DrawImageDisabled(g, image, 0, 0, this.BackColor);
+                }
+                else if (mouseNormal)
                 {
                     using (Bitmap image = GetImage(normalIco))
                         if (image != null) g.DrawImage(image, 0, 0);
@@ -349,5 +356,22 @@
             this.Invalidate(false);
             base.OnMouseUp(mevent);
         }
+
+        /// <summary>
+        /// 当按钮启用状态改变时重绘按钮
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled button gets no mouse events, so a hover or press left over from before
+            // would never be cleared; both ways the button goes back to the normal state.
+            x = normalX;
+            y = normalY;
+            mouseNormal = true;
+            mouseover = false;
+            mouseDown = false;
+            this.Invalidate(false);
+            base.OnEnabledChanged(e);
+        }
     }
 }
